When NCR group details are requested with filter criteria, the resulting filter goes into every section fetched: the group header as well as the resolve, notification and closure users. A caller who wants to narrow only one user list cannot do so in the same request without also filtering the header and the other lists. Let a request name the sections its filter applies to, through an optional property called FILTER_GROUP_PROPERTIES that takes the same section numbers as GROUP_PROPERTIES. Sections left out come back unfiltered. Requests without the property must behave exactly as today.

GetNCRGroupDetails can fetch up to four sections, numbered 0 to 3 and labelled GROUP_HEADER, RESOLVE_USERS, NOTIFICATION_USERS and CLOSURE_USERS. Each one builds a two-item parameter list, the group id followed by the filter text or an empty string, and hands it to its own numbered query. The decision between filter and empty string rests on sFilter.Length alone, so it comes out the same for every section in a request.

That is the cause of the gap. The request can already say which sections it wants, through GROUP_PROPERTIES, but it has no way to say which of them the filter is meant for. A condition that makes sense for a list of users is pushed into the header query as well. At best the header row drops out of the answer when the condition does not hold for it. At worst the condition probably refers to a column the header query does not have, and then the combined fetch would likely fail as a whole.

A caller can work around this today by sending two requests, one for the header without a filter and one for the user list with it. That costs an extra round trip and gives up the benefit of asking for the sections together. The information that is missing is small, just a set of section numbers, so it belongs in the request.

I considered never filtering the header and leaving the rest alone. It is shorter, but it changes what existing requests get, and it still ties the three user lists together: narrowing the closure users would go on narrowing the resolve users. An opt-in property avoids both problems. I also prefer reusing the existing section numbers to introducing names, because a caller who fills GROUP_PROPERTIES already knows them and the two properties then read alike.

The new property is FILTER_GROUP_PROPERTIES. I read it in the same loop as the others, with the same upper-cased name comparison and the same ToObject conversion that GROUP_PROPERTIES goes through, so a client can send both values in one shape. The result lands in oFilterTablesList, which starts as null. Null means that nobody restricted the filter, and the filter then applies to every section, which is the present behaviour.

Four copies of the parameter building would now each need the extra condition. Repeating it with a different number in every copy invites a mismatch, such as section 2 testing for 1. I therefore move the building into one private method, GetNCRGroupDetailParameter, which takes the group id, the filter, the optional list and the section number. Each section keeps its own check on oDataTablesList, its own query number and its own label, and only obtains its parameters from the shared place.

The old length test does not need to survive in that method. When sFilter is empty, adding sFilter and adding string.Empty put the same value into the list. What must survive is that there are always two items in the same order, because the query templates receive them by position. The new method adds the id first and then exactly one further item on either path.

Take group 12 with sFilter holding " AND ( USER_ID = 7 )" and no section restriction. Under the present lines all four queries receive "12" and that filter text. Under the new lines oFilterTablesList is null, the first half of the condition is true for every section, and the four lists come out identical to today's. If sFilter is empty instead, each list is "12" and an empty string, both before and after.

Now give the same request FILTER_GROUP_PROPERTIES with the value [1]. Today that property matches none of the names the loop looks for, so the header query still gets the filter. With the new lines RESOLVE_USERS receives "12" and " AND ( USER_ID = 7 )", while GROUP_HEADER, NOTIFICATION_USERS and CLOSURE_USERS receive "12" and an empty string. The header and the other two lists come back whole, next to a narrowed list of resolve users.

A few edges deserve a decision. An empty list means the filter applies nowhere, which mirrors GROUP_PROPERTIES, where an empty list selects no section. Numbers outside 0 to 3 match nothing and are harmless. Naming a section that GROUP_PROPERTIES does not select has no effect either, since that section's block is never entered; the new property scopes the filter and does not choose what is fetched. If the property appears twice, the later value wins, because each match replaces the list. A value that cannot be converted to a list of numbers probably throws inside ToObject, just as a malformed GROUP_PROPERTIES value would.

The signature of GetNCRGroupDetails is unchanged, and the gateway passes its DataRequest straight through and takes the DataList from the response, so the new property should reach this method without work there. The comment in the header section, which says every template gets the same filter, stops being true and has to describe the scoped behaviour. The method summary should also mention the property, because a name looked up in a property list is otherwise hard for a client author to discover.

Tests should pin down the default first: a filtered request without the property returns the same rows in all four sections as it does now. Next comes a request scoped to [1], where the header row is present although the condition would exclude it, and only the resolve users are narrowed. An empty list should give the same result as sending no filter at all. A last case should combine GROUP_PROPERTIES [0, 3] with the filter scoped to [3], and check that exactly those two sections come back with only the closure users filtered. Which columns the four queries accept in a condition still has to be checked when choosing the test filter.

@@ -170,7 +170,28 @@
         }
 
         /// <summary>
-        /// To get that NCR group
+        /// To build the SQL parameters of one NCR group section: the group id, then the filter
+        /// when it applies to that section or an empty string when it does not
+        /// </summary>
+        private List<string> GetNCRGroupDetailParameter(long lNCR_GROUP_ID, string sFilter, List<int> oFilterTablesList, int iSection)
+        {
+            List<string> obSectionParameter = new List<string>();
+            obSectionParameter.Add(lNCR_GROUP_ID.ToString());
+            // A null list means the request did not restrict the filter, so it applies everywhere.
+            if (oFilterTablesList == null || oFilterTablesList.Contains(iSection))
+            {
+                obSectionParameter.Add(sFilter);
+            }
+            else
+            {
+                obSectionParameter.Add(string.Empty);
+            }
+            return obSectionParameter;
+        }
+
+        /// <summary>
+        /// To get that NCR group. The optional FILTER_GROUP_PROPERTIES property lists the section
+        /// numbers the filter criteria apply to; without it they apply to every section
         /// </summary>
         public DataResponse GetNCRGroupDetails(DataRequest oNCRGroupeDetailsRequest)
         {
@@ -185,6 +206,7 @@
             CUtility oCUtility = null;
             string sNCR_GROUP_ID = string.Empty;
             List<int> oDataTablesList = null;
+            List<int> oFilterTablesList = null;
             try
             {
                 oCDiagnostics.WrenchDiagnosis(Wrench_Enumarators.DiagnosisTrigger.Start);
@@ -207,6 +229,17 @@
                         if (oNCRGroupeDetailsRequest.objectProperties[iLoopCount].PROPERTY_VALUE is long)
                         {
                             lNCR_GROUP_ID = (long)oNCRGroupeDetailsRequest.objectProperties[iLoopCount].PROPERTY_VALUE;
+                        }
+                    }
+                    //To get the tables the filter applies to
+                    if (oNCRGroupeDetailsRequest.objectProperties[iLoopCount].PROPERTY is string && (oNCRGroupeDetailsRequest.objectProperties[iLoopCount].PROPERTY).ToUpper() == "FILTER_GROUP_PROPERTIES")
+                    {
+                        // Same section numbers as GROUP_PROPERTIES; an empty list applies the
+                        // filter to no section.
+                        if (oNCRGroupeDetailsRequest.objectProperties[iLoopCount].PROPERTY_VALUE.ToObject<List<long>>() is List<long>)
+                        {
+                            oFilterTablesList = new List<int>();
+                            oFilterTablesList.AddRange(oNCRGroupeDetailsRequest.objectProperties[iLoopCount].PROPERTY_VALUE.ToObject<List<int>>());
                         }
                     }
                     //To get tables
@@ -256,64 +289,28 @@
                 // outside 0 to 3 are ignored.
                 if (oDataTablesList == null || oDataTablesList.Contains(0))
                 {
-                    // Each section builds a fresh two-item parameter list, the group id and then
-                    // the wrapped filter or an empty string, so every template always gets both
-                    // parameters and the same filter.
-                    sFilterBySQLParameter = new List<string>();
-                    sFilterBySQLParameter.Add(lNCR_GROUP_ID.ToString());
-                    if (sFilter.Length > 0)
-                    {
-                        sFilterBySQLParameter.Add(sFilter);
-                    }
-                    else
-                    {
-                        sFilterBySQLParameter.Add(string.Empty);
-                    }
+                    // Each section gets a fresh two-item parameter list, the group id and then the
+                    // wrapped filter, or an empty string when there is no filter or it does not
+                    // apply to the section, so every template always gets both parameters.
+                    sFilterBySQLParameter = GetNCRGroupDetailParameter(lNCR_GROUP_ID, sFilter, oFilterTablesList, 0);
 
                     osSQLs.Add("GROUP_HEADER", CSQLManager.GetSQL(Wrench_Enumarators.Modules.NCRQualityGroup, 38, sFilterBySQLParameter));
                 }
                 if (oDataTablesList == null || oDataTablesList.Contains(1))
                 {
-                    sFilterBySQLParameter = new List<string>();
-                    sFilterBySQLParameter.Add(lNCR_GROUP_ID.ToString());
-                    if (sFilter.Length > 0)
-                    {
-                        sFilterBySQLParameter.Add(sFilter);
-                    }
-                    else
-                    {
-                        sFilterBySQLParameter.Add(string.Empty);
-                    }
+                    sFilterBySQLParameter = GetNCRGroupDetailParameter(lNCR_GROUP_ID, sFilter, oFilterTablesList, 1);
 
                     osSQLs.Add("RESOLVE_USERS", CSQLManager.GetSQL(Wrench_Enumarators.Modules.NCRQualityGroup, 39, sFilterBySQLParameter));
                 }
                 if (oDataTablesList == null || oDataTablesList.Contains(2))
                 {
-                    sFilterBySQLParameter = new List<string>();
-                    sFilterBySQLParameter.Add(lNCR_GROUP_ID.ToString());
-                    if (sFilter.Length > 0)
-                    {
-                        sFilterBySQLParameter.Add(sFilter);
-                    }
-                    else
-                    {
-                        sFilterBySQLParameter.Add(string.Empty);
-                    }
+                    sFilterBySQLParameter = GetNCRGroupDetailParameter(lNCR_GROUP_ID, sFilter, oFilterTablesList, 2);
 
                     osSQLs.Add("NOTIFICATION_USERS", CSQLManager.GetSQL(Wrench_Enumarators.Modules.NCRQualityGroup, 40, sFilterBySQLParameter));
                 }
                 if (oDataTablesList == null || oDataTablesList.Contains(3))
                 {
-                    sFilterBySQLParameter = new List<string>();
-                    sFilterBySQLParameter.Add(lNCR_GROUP_ID.ToString());
-                    if (sFilter.Length > 0)
-                    {
-                        sFilterBySQLParameter.Add(sFilter);
-                    }
-                    else
-                    {
-                        sFilterBySQLParameter.Add(string.Empty);
-                    }
+                    sFilterBySQLParameter = GetNCRGroupDetailParameter(lNCR_GROUP_ID, sFilter, oFilterTablesList, 3);
 
                     osSQLs.Add("CLOSURE_USERS", CSQLManager.GetSQL(Wrench_Enumarators.Modules.NCRQualityGroup, 41, sFilterBySQLParameter));
                 }
